On the second page of the annotations demo, the four text-markup samples and the six link samples are built by copying the same block over and over. Each markup sample repeats the same content, subject and title, and hand-writes its own sentence and quad points. Each link row repeats its y coordinate three times. The final pass that re-draws the "Click here" labels has drifted: it draws the 700 row twice and the 675 row last. Make each sample state only what is unique to it. Redraw every label exactly once, in row order. Everything else in the saved PDF must stay the same.

Today, the second page of the annotation showcase builds its text-markup samples by hand. Each of the four samples creates a `PDFMarkupAnnot`, writes a sentence with `WriteText` at x 180, sets quad points, and then assigns the same `Content` string "This Demo shows how to create a TextMarkup Annotation". It also assigns the same "Annotation Subject" and "Annotation Title" before `AddAnnot`. The parts that really differ between the four are few: the sentence, its y, the top and bottom of the band, the right edge, the markup style and the fill colour. Everything else is copied four times, and the statements are not even in the same order from sample to sample. The underline sample sets its colour before writing its sentence, and the squiggly sample creates its annotation before the font is recreated. That makes it hard to see at a glance that the four are the same recipe.

The link rows have a sharper version of the same problem. Each row writes a "Click here ..." sentence at x 50 and some y. It then builds a `RectangleF` at (50, y, 50, 15) and wraps it in a `PDFLinkAnnot`, so the row's y is typed three times. After the last row, the pen is switched to blue and the labels are written again by hand. That list has already gone wrong: it writes 650, 700, 700, 725, 750, 775 and only then 675. The 700 label is drawn twice and the 675 label is drawn out of order. Nothing ties that list to the rows above it, so a row moved or added later would silently lose its blue label.

I want each sample to name only what makes it different, and I want the row coordinates to live in one place. The markup block should read as four calls, one per style. Each call carries the sentence, the text y, the band's top and bottom, the right edge, the style and the fill colour. A private static helper next to the handler writes the sentence at x 180 and creates the annotation. It sets the quad points as (180, top), (right, top), (180, bottom), (right, bottom), fills in the shared content, subject and title, and adds the annotation to the page.

I pass top and bottom as explicit floats instead of deriving them from y. Deriving them would be tidier, but the bands are not uniform. The strike-out band starts at exactly 450 while the others start 0.2104 below their text y, and the existing comment calls that out on purpose. Computing `y + 0.2104f` would also produce a float that need not match the literal 375.2104f bit for bit. Passing the literals keeps the quad points exactly what they are today. The right edge stays a parameter too, because the underline band reaches 385 while the others stop at 380.

I keep the text y and the right edge as `int` parameters. Every existing `WriteText` call on the page passes integer literals, and an `int` converts implicitly wherever the library expects a float. Taking `int` therefore cannot pick a different overload or fail to compile, whichever signature the library actually has. For the same reason, the link helper takes its y as an `int` and builds the `RectangleF` from it.

For the links, I considered a helper that also attaches the action and adds the annotation. The rows disagree too much for that. The launch row sets `LineColor` to white and the flag to `Default`. The goto and remote-goto rows set only the flag. The named-action row sets only the line colour, the JavaScript row uses `ReadOnly`, and the URI row sets neither. Folding all of that into parameters would make the calls harder to read than the code they replace. So the helper does the part that really repeats: it writes the sentence at (50, y) and returns a new `PDFLinkAnnot` over (50, y, 50, 15). Each row keeps its own property settings, action and `AddAnnot` lines untouched.

The y values go into one array, `linkRows`, holding 650, 675, 700, 725, 750 and 775, declared just before the first row. Each row passes its own element. The blue re-draw at the end becomes a loop over the same array that writes "Click here " at (50, row). That loop is the one place where the output changes in a way anyone could detect. The label at 700 is now written once instead of twice, and the 675 label is written second instead of last. Glyphs drawn twice at the same spot look the same as glyphs drawn once, so nothing visible should change, but the page's content stream gets one text operation shorter. Since the task asks for exactly this, I will say so plainly and not call the refactor output-neutral.

Take the underline sample as an example. Today it writes "This is Underline Text Markup Annotation" at (180, 400), sets quad points from 180 to 385 across x and from 400.2104 to 415.6104 across y, and chooses `Underline` with `Pink`. After the change, the call passes 400, 400.2104f, 415.6104f, 385, `PDFMarkupStyle.Underline` and `Color.Pink`. The helper turns those into the same `WriteText` call and the same eight quad-point values, with the same content, subject and title strings.

Now the named-action row. Today it writes its sentence at (50, 700), builds a link over (50, 700, 50, 15), and the label is later drawn twice at 700. Afterwards, `linkRows[2]` supplies 700 to both the sentence and the rectangle, and the loop draws the label at 700 once.

Order of annotation creation relative to `WriteText` changes in small ways. The squiggly annotation used to be constructed before its sentence was written, and the underline sample set its fill colour before writing its text. None of that reaches the document until `AddAnnot`. Property assignment order on an unattached annotation should not matter either, so these shifts are harmless. The order in which annotations are added to the page stays the same: squiggly, underline, highlight, strike-out, then the six links in the same sequence. So their order in the page's annotation list is unchanged.

Some comments need care. The comment about quad points running 180 to 380 and from 375.2104 to 390.6104 stays true and moves above the squiggly call. The notes about the 385 edge and the exact 450 top stay beside the calls they describe. The comment about each link rectangle being 50 by 15 at the row's y now also introduces the array, so I reword it slightly. The comment before the blue pen claimed the labels are written "a second time" in a way that hid the duplicate. I rewrite it to say each row's label is drawn once more, in row order.

The `font1` recreation stays where it is, ahead of the first markup call, so all four sentences still use italic Times Roman at 12 points. The new helpers are private and static and sit between the two handlers. The test harness looks up `btnAnnots_Click` and `btnBookmark_Click` by name through reflection. Neither name changes and the helpers use different names, so the lookup cannot become ambiguous. The handler still saves to the path in `txtAdvancedFeatures`.

A test for this should invoke `btnAnnots_Click` with a path set in the text box and check that the file is written. Ideally it would also confirm, by reading the saved page 2, that there are still four markup annotations whose quad points match the literals above. There should also still be six link annotations with rectangles at x 50 and y from 650 to 775 in steps of 25. If the library's reader is awkward to use in a test, the rectangle and quad-point values are the part I most want pinned, since they are what the refactor could silently shift.

@@ -296,58 +296,28 @@
 			page2.WriteText("Text Markup Annotation",font,220,350);
 			// Each markup annotation is paired with a sentence written first, and its quad points
 			// outline the area of that sentence.
-			PDFMarkupAnnot mrkupAnnot = new PDFMarkupAnnot();
-			
 			// Recreated with the same settings as the earlier font1.
 			font1 = new PDFFont(StdType1Font.TimesRoman,PDFFontStyle.Italic , 12); 
-			page2.WriteText("This is Squiggly Text Markup Annotation",font1,180,375);
             // Quad points are four corners as x,y pairs: x runs 180 to 380 and y 375.2104 to
             // 390.6104, a band 200 wide and 15.4 high starting at the text baseline y of 375.
-            mrkupAnnot.SetQuadPoints(180, 375.2104f, 380, 375.2104f, 180, 390.6104f, 380, 390.6104f);
-			mrkupAnnot.Content = "This Demo shows how to create a TextMarkup Annotation";
-			mrkupAnnot.MarkupStyle = PDFMarkupStyle.SquigglyUnderline;
-			mrkupAnnot.FillColor = Color.Red;
-			mrkupAnnot.Subject = "Annotation Subject";
-			mrkupAnnot.Title = "Annotation Title";
-			page2.AddAnnot(mrkupAnnot);
+			AddMarkupAnnot(page2, font1, "This is Squiggly Text Markup Annotation", 375,
+				375.2104f, 390.6104f, 380, PDFMarkupStyle.SquigglyUnderline, Color.Red);
 
 			// Underline
-			PDFMarkupAnnot mrkupAnnot1 = new PDFMarkupAnnot();
-			mrkupAnnot1.FillColor = Color.Pink;
-			page2.WriteText("This is Underline Text Markup Annotation",font1,180,400);
 			// This band reaches x 385, slightly wider than the others, to cover this longer
 			// sentence.
-			mrkupAnnot1.SetQuadPoints(180, 400.2104f, 385, 400.2104f, 180, 415.6104f, 385, 415.6104f);
-			mrkupAnnot1.Content = "This Demo shows how to create a TextMarkup Annotation";
-			mrkupAnnot1.MarkupStyle = PDFMarkupStyle.Underline;
-			mrkupAnnot1.Subject = "Annotation Subject";
-			mrkupAnnot1.Title = "Annotation Title";
-			page2.AddAnnot(mrkupAnnot1);
+			AddMarkupAnnot(page2, font1, "This is Underline Text Markup Annotation", 400,
+				400.2104f, 415.6104f, 385, PDFMarkupStyle.Underline, Color.Pink);
 
 			//Highlight
-			PDFMarkupAnnot mrkupAnnot2 = new PDFMarkupAnnot();
-			page2.WriteText("This is Highlight TextMarkup Annotation",font1,180,425);
-            mrkupAnnot2.SetQuadPoints(180, 425.2104f, 380, 425.2104f, 180, 440.6104f, 380, 440.6104f);
-			mrkupAnnot2.Content = "This Demo shows how to create a TextMarkup Annotation";
-			mrkupAnnot2.MarkupStyle = PDFMarkupStyle.Highlight;
-			mrkupAnnot2.FillColor = Color.Yellow;
-			mrkupAnnot2.Subject = "Annotation Subject";
-			mrkupAnnot2.Title = "Annotation Title";
-			page2.AddAnnot(mrkupAnnot2);
+			AddMarkupAnnot(page2, font1, "This is Highlight TextMarkup Annotation", 425,
+				425.2104f, 440.6104f, 380, PDFMarkupStyle.Highlight, Color.Yellow);
 
 			// StrikeOut
-			PDFMarkupAnnot mrkupAnnot3 = new PDFMarkupAnnot();
-			page2.WriteText("This is StrikeOut TextMarkup Annotation",font1,180,450);
-
 			// The top edge starts at exactly 450 here, while the other bands start 0.2104 below
 			// their text y.
-			mrkupAnnot3.SetQuadPoints(180, 450, 380, 450, 180, 465.6104f, 380, 465.6104f);
-			mrkupAnnot3.Content = "This Demo shows how to create a TextMarkup Annotation";
-			mrkupAnnot3.MarkupStyle = PDFMarkupStyle.StrikeOut;
-			mrkupAnnot3.FillColor = Color.Blue;
-			mrkupAnnot3.Subject = "Annotation Subject";
-			mrkupAnnot3.Title = "Annotation Title";
-			page2.AddAnnot(mrkupAnnot3);
+			AddMarkupAnnot(page2, font1, "This is StrikeOut TextMarkup Annotation", 450,
+				450, 465.6104f, 380, PDFMarkupStyle.StrikeOut, Color.Blue);
 
 			//****************************************************************************
 			
@@ -390,13 +360,14 @@
 
 			page2.WriteText("Link Annotation",font, 220, 625);
 
+			// Each link row writes its sentence at x 50 and covers the leading "Click here" words
+			// with a 50 by 15 link rectangle at the same y; the rows step 25 points apart from 650
+			// to 775, and the blue labels at the end are drawn from the same list.
+			int[] linkRows = { 650, 675, 700, 725, 750, 775 };
+
 			//adding Launch Action
-			page2.WriteText("Click here\t\t-\t Launch Action: Launches any files in their respective " +
-                "applications", font1, 50, 650);
-			// Each link rectangle is 50 by 15 at x 50 and the same y as its sentence, so it covers
-			// the leading "Click here" words; the rows step 25 points apart from 650 to 775.
-			rec = new RectangleF(50,650,50,15);
-			PDFLinkAnnot linkAnnot = new PDFLinkAnnot(rec);	
+			PDFLinkAnnot linkAnnot = WriteLinkRow(page2, font1, "Click here\t\t-\t Launch Action: Launches any files in their respective " +
+                "applications", linkRows[0]);
 			linkAnnot.LineColor = Color.White;
 			linkAnnot.Flag = PDFAnnotFlag.Default;
             // The file name is given without a folder here, unlike the attachment above.
@@ -404,19 +375,15 @@
 			page2.AddAnnot(linkAnnot);
 
 			//adding GoTo Action
-			page2.WriteText("Click here\t\t-\t  GoTo Action: Navigates within the current PDF document",font1 , 50, 675);
-			rec = new RectangleF(50,675,50,15);
-			PDFLinkAnnot linkAnnot1 = new PDFLinkAnnot(rec);	
+			PDFLinkAnnot linkAnnot1 = WriteLinkRow(page2, font1, "Click here\t\t-\t  GoTo Action: Navigates within the current PDF document", linkRows[1]);
 			linkAnnot1.Flag = PDFAnnotFlag.Default;
 			//navigate to the first page of the current PDF document
 			linkAnnot1.AddActionGoto(1);
 			page2.AddAnnot(linkAnnot1);
 
 			//adding Named Action NextPage
-			page2.WriteText("Click here\t\t-\t  Named Action: Navigates to either next, previous, first or last pages " +
-                "of the current document",font1, 50, 700);
-			rec = new RectangleF(50,700,50,15);
-			PDFLinkAnnot linkAnnot2 = new PDFLinkAnnot(rec);	
+			PDFLinkAnnot linkAnnot2 = WriteLinkRow(page2, font1, "Click here\t\t-\t  Named Action: Navigates to either next, previous, first or last pages " +
+                "of the current document", linkRows[2]);
 			linkAnnot2.LineColor = Color.White;
 			// A named action has no target of its own; it moves relative to the page being viewed.
 			linkAnnot2.AddActionNamed(PDFActionName.ToNextPage);
@@ -424,9 +391,7 @@
 
 
 			//adding RemoteGoto Action
-			page2.WriteText("Click here\t\t-\t  RemoteGoto Action: Opens another PDF document",font1, 50, 725);
-			rec = new RectangleF(50,725,50,15);
-			PDFLinkAnnot linkAnnot3 = new PDFLinkAnnot(rec);	
+			PDFLinkAnnot linkAnnot3 = WriteLinkRow(page2, font1, "Click here\t\t-\t  RemoteGoto Action: Opens another PDF document", linkRows[3]);
 			linkAnnot3.Flag = PDFAnnotFlag.Default;
 			// The arguments are the other PDF's name, the page to open in it and a flag passed as
 			// true.
@@ -435,9 +400,7 @@
 
 
 			//adding JavascriptAction
-			page2.WriteText("Click here\t\t-\t  JavaScript Action: Executes Java Scripts",font1, 50, 750);
-			rec = new RectangleF(50,750,50,15);
-			PDFLinkAnnot linkAnnot4 = new PDFLinkAnnot(rec);	
+			PDFLinkAnnot linkAnnot4 = WriteLinkRow(page2, font1, "Click here\t\t-\t  JavaScript Action: Executes Java Scripts", linkRows[4]);
 			linkAnnot4.Flag = PDFAnnotFlag.ReadOnly;
 			// The script is stored in the link and runs in the PDF viewer when the link is
 			// clicked.
@@ -446,22 +409,17 @@
 
 
 			//adding URIAction
-			page2.WriteText("Click here\t\t-\t  URI Action: Opens specified URI",font1, 50, 775);
-			rec = new RectangleF(50,775,50,15);
-			PDFLinkAnnot linkAnnot5 = new PDFLinkAnnot(rec);	
+			PDFLinkAnnot linkAnnot5 = WriteLinkRow(page2, font1, "Click here\t\t-\t  URI Action: Opens specified URI", linkRows[5]);
 			linkAnnot5.AddActionURI("www.demo-vendor.example"); 
 			page2.AddAnnot(linkAnnot5);
 
-			// The pen is changed to blue before the "Click here" labels are written a second time
-			// at the same coordinates as the sentences above.
+			// The pen is changed to blue before each row's "Click here" label is written a second
+			// time, once per row and in row order, at the same coordinates as its sentence above.
 			page2.Pen = Pens.Blue;
-			page2.WriteText("Click here ",font1, 50, 650);
-			page2.WriteText("Click here ",font1, 50, 700);
-			page2.WriteText("Click here ",font1, 50, 700);
-			page2.WriteText("Click here ",font1, 50, 725);
-			page2.WriteText("Click here ",font1, 50, 750);
-			page2.WriteText("Click here ",font1, 50, 775);
-			page2.WriteText("Click here ",font1, 50, 675);
+			foreach (int linkRow in linkRows)
+			{
+				page2.WriteText("Click here ",font1, 50, linkRow);
+			}
 
 			// Pages are added only after all annotations are attached, and this order fixes which
 			// page is 1 and which is 2.
@@ -472,6 +430,35 @@
 			// the method.
 			doc.Save(txtAdvancedFeatures.Text);
 			doc.Close();
+		}
+
+		/// <summary>
+		/// Writes a sample sentence at x 180 and adds a text markup annotation of the given style
+		/// whose quad points span x 180 to right and y top to bottom, the band over the sentence.
+		/// </summary>
+		private static void AddMarkupAnnot( PDFPage page, PDFFont font, string text, int y,
+			float top, float bottom, int right, PDFMarkupStyle style, Color fillColor )
+		{
+			page.WriteText(text, font, 180, y);
+			PDFMarkupAnnot mrkupAnnot = new PDFMarkupAnnot();
+			mrkupAnnot.SetQuadPoints(180, top, right, top, 180, bottom, right, bottom);
+			mrkupAnnot.Content = "This Demo shows how to create a TextMarkup Annotation";
+			mrkupAnnot.MarkupStyle = style;
+			mrkupAnnot.FillColor = fillColor;
+			mrkupAnnot.Subject = "Annotation Subject";
+			mrkupAnnot.Title = "Annotation Title";
+			page.AddAnnot(mrkupAnnot);
+		}
+
+		/// <summary>
+		/// Writes one link row's sentence at x 50 and returns a link annotation whose 50 by 15
+		/// rectangle covers the leading "Click here" words at the same y. The caller sets the
+		/// link's own properties and action and adds it to the page.
+		/// </summary>
+		private static PDFLinkAnnot WriteLinkRow( PDFPage page, PDFFont font, string text, int y )
+		{
+			page.WriteText(text, font, 50, y);
+			return new PDFLinkAnnot(new RectangleF(50, y, 50, 15));
 		}
 
 		/// <summary>
